When a Blick dependency check against the shared-platform manifest comes back negative or silently passes, the preflight cannot say why. `Satisfies` collapses several different situations into one boolean. A package the Shell does not share, a package whose version text was dropped by `FromVersions`, an empty declared range and an unparsable declared range all look alike. The preflight needs to tell these apart so its messages can say what to fix. That also means seeing which manifest entries were discarded. Existing `Satisfies` and `Provides` results must not change.

Today `Satisfies` makes four decisions and reports them all as a bool. It returns false when `_provided` has no entry for the ID. It returns true when the declared range is blank. It returns true when `VersionRange.TryParse` rejects the range. Otherwise it returns whatever `range.Satisfies(version)` says. The two "true" cases are the documented fail-open policy, and the two "false" cases mean very different things. A caller gets no way to tell "the Shell ships 1.2.0 and you asked for 2.x" apart from "the Shell does not share this at all".

`FromVersions` hides a second kind of failure. An entry whose version text fails `NuGetVersion.TryParse` is dropped, and the comment says `Provides` then reports that package as not shared. The manifest author almost certainly meant to share it. The preflight then treats a typo in the Shell's own manifest as if the Blick had declared a dependency on something unshared, and nothing records that the entry was ever there.

Both preflight variants in the program call `Provides` first and then `Satisfies` with `dependency.ID` and `dependency.Range`. They decide what to do from those two booleans. I want to give them a richer answer without taking the booleans away. Both call sites must compile and behave exactly as they do now.

My plan is to add a `Check` method that returns a small value, `SharedDependencyCheck`. It carries a `SharedDependencyStatus`, the provided `NuGetVersion?` and the parsed `VersionRange?`. The statuses are NotShared, VersionUnparsable, NoRangeDeclared, RangeUnparsable, Satisfied and Unsatisfied. `Satisfies` becomes a wrapper that returns the result's `Passes` flag. `Passes` is true for Satisfied, NoRangeDeclared and RangeUnparsable, which matches the current true branches one for one. The three remaining statuses give false, as the unshared and out-of-range paths do today. I am not turning the fail-open policy into an exception or flipping any result. The policy is deliberate and documented: one bad entry should not mask other violations. The status only makes the policy visible.

I considered two other shapes. One is adding out parameters to `Satisfies`. Another is having `Satisfies` throw `SharedPlatformMismatchException` on bad ranges. The out parameters would change the signature the preflight compiles against. Throwing would break fail-open. A separate method that returns a value keeps `Satisfies` intact and lets the preflight adopt the detail one call site at a time. I use a readonly record struct because the manifest is documented as immutable and snapshot-friendly. A plain value with no shared state fits that.

To report VersionUnparsable, the manifest has to remember what `FromVersions` threw away. I add a `_rejected` dictionary mapping package ID to the raw version text. I also add a private two-argument constructor. The public constructor chains to it with an empty case-insensitive dictionary, so its signature and its copy semantics stay as they are. `Empty` still calls the one-argument form. The rejected entries are exposed through `RejectedVersions`, which builds a fresh dictionary on each access. That follows the same rule the class already uses for `PackageIDs`, so callers cannot mutate the manifest through it.

Case-insensitive duplicates need care, because the loop in `FromVersions` already says the last parsed entry wins. I want "rejected" to mean "this package is not provided because its version was bad". Suppose a later entry parses. It wins, and I remove the ID from the rejected set. Suppose a later entry fails after an earlier one parsed. The earlier version stays in `parsed` as it does today, so I do not record a rejection. Otherwise the same ID would be both provided and rejected. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so "Foo" and "foo" collapse the same way in each.

In `Check`, the unshared branch looks at `_rejected` to pick between NotShared and VersionUnparsable. Both carry a null provided version, which matches `ProvidedVersion` returning null for either. I split blank and malformed ranges into two statuses. A blank range most likely means "any version", which is a legitimate declaration. A malformed range is an authoring mistake that the preflight may want to warn about. Today both silently return true.

Take a manifest built with `FromVersions` from "Foo" → "1.2.0" and "Bar" → "not-a-version". Today `Satisfies("Bar", "[1.0,)")` returns false, and `Provides("Bar")` is false too. After the change both stay false. `Check("Bar", "[1.0,)")` reports VersionUnparsable with a null version, and `RejectedVersions` holds "Bar" → "not-a-version". The preflight can now blame the Shell manifest rather than the Blick.

Now take `Satisfies("Foo", "[2.0")`. The bracket is unbalanced, so `VersionRange.TryParse` fails and today's answer is true. It stays true. `Check` reports RangeUnparsable with provided version 1.2.0 and a null range. For `"[2.0,)"` both versions return false, and `Check` reports Unsatisfied with 1.2.0 and the parsed range.

Several comments change meaning. The `FromVersions` summary says entries are silently dropped, which stops being true, so I reword it to point at `RejectedVersions`. The loop comment also gains the rule for when an entry counts as rejected. I rewrite the `Satisfies` summary to describe it as the boolean view of `Check`, keeping the fail-open explanation. The comments about unshared packages never being satisfied move into `Check`. The enum members get short doc comments so preflight authors know which ones pass. `IsEmpty`, `PackageIDs`, `Provides` and `ProvidedVersion` read only `_provided` and need no change.

Tests should pin down a few things. `Satisfies` must return the same bool as before across all six statuses. `Check` must separate blank from malformed ranges. `RejectedVersions` must be empty for the public constructor and for `Empty`. The duplicate-ID cases need coverage: bad then good leaves nothing rejected and provides the good version, and good then bad keeps the good version with nothing rejected. Finally, changing the dictionary a caller gets from `RejectedVersions` must not affect a later call.

@@ -13,38 +13,55 @@
 public sealed class SharedPlatformManifest
 {
 	readonly IReadOnlyDictionary<string, NuGetVersion> _provided;
+	readonly IReadOnlyDictionary<string, string> _rejected;
 
 	/// <summary>Shared empty manifest, used when a caller has no platform manifest to check against.</summary>
 	public static readonly SharedPlatformManifest Empty = new(
 		new Dictionary<string, NuGetVersion>());
 
 	public SharedPlatformManifest(IReadOnlyDictionary<string, NuGetVersion> providedVersions)
+		: this(providedVersions, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase))
+	{
+	}
+
+	SharedPlatformManifest(
+		IReadOnlyDictionary<string, NuGetVersion> providedVersions,
+		IReadOnlyDictionary<string, string> rejectedVersions)
 	{
 		// The copy uses a case-insensitive comparer whatever comparer the caller's dictionary has,
 		// and later changes to that dictionary do not reach this manifest.
 		_provided = new Dictionary<string, NuGetVersion>(providedVersions, StringComparer.OrdinalIgnoreCase);
+		_rejected = new Dictionary<string, string>(rejectedVersions, StringComparer.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
-	/// Builds a manifest from raw <c>package id → version</c> string pairs, silently dropping any entry
-	/// whose version does not parse as a <see cref="NuGetVersion"/>. String input lets callers populate
+	/// Builds a manifest from raw <c>package id → version</c> string pairs, dropping any entry whose
+	/// version does not parse as a <see cref="NuGetVersion"/> and listing it in
+	/// <see cref="RejectedVersions"/> instead. String input lets callers populate
 	/// the manifest without taking a NuGet type dependency of their own.
 	/// </summary>
 	public static SharedPlatformManifest FromVersions(IReadOnlyDictionary<string, string> providedVersions)
 	{
 		var parsed = new Dictionary<string, NuGetVersion>(StringComparer.OrdinalIgnoreCase);
+		var rejected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var (packageId, versionText) in providedVersions)
 		{
 			// An entry whose version does not parse is dropped, so Provides reports that package
-			// as not shared at all.
+			// as not shared at all. It is recorded as rejected unless an earlier entry for the same
+			// ID already supplied a usable version.
 			if (NuGetVersion.TryParse(versionText, out var version))
 			{
 				// If keys differ only by case, the last one enumerated wins.
 				parsed[packageId] = version;
+				rejected.Remove(packageId);
+			}
+			else if (!parsed.ContainsKey(packageId))
+			{
+				rejected[packageId] = versionText;
 			}
 		}
 
-		return new SharedPlatformManifest(parsed);
+		return new SharedPlatformManifest(parsed, rejected);
 	}
 
 	public bool IsEmpty => _provided.Count == 0;
@@ -53,6 +70,14 @@
 	/// A new set is built on each access, so callers cannot change the manifest through it.
 	/// </summary>
 	public IReadOnlySet<string> PackageIDs => _provided.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Entries <see cref="FromVersions"/> dropped because their version text did not parse, keyed by
+	/// package ID with the raw text as value. None of these packages is provided. A new dictionary is
+	/// built on each access, so callers cannot change the manifest through it.
+	/// </summary>
+	public IReadOnlyDictionary<string, string> RejectedVersions =>
+		new Dictionary<string, string>(_rejected, StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>True when the manifest exports a version for the given package ID. Case-insensitive.</summary>
 	public bool Provides(string packageID) => _provided.ContainsKey(packageID);
@@ -67,28 +92,79 @@
 	}
 
 	/// <summary>
-	/// Whether the Shell's provided version falls inside a Blick's declared <paramref name="declaredRange"/>.
-	/// Fails open on empty or malformed ranges (returns <c>true</c>) so a single bad manifest entry does not mask
-	/// other genuine violations. Returns <c>false</c> for packages the Shell does not share.
+	/// Classifies a Blick's declared <paramref name="declaredRange"/> against the Shell's provided version,
+	/// keeping the reason a dependency passes or fails so the preflight can explain it.
 	/// </summary>
-	public bool Satisfies(string packageID, string declaredRange)
+	public SharedDependencyCheck Check(string packageID, string declaredRange)
 	{
 		if (!_provided.TryGetValue(packageID, out var version))
 		{
 			// An unshared package can never be satisfied, which differs from the fail-open
 			// handling of bad ranges below.
-			return false;
+			var status = _rejected.ContainsKey(packageID)
+				? SharedDependencyStatus.VersionUnparsable
+				: SharedDependencyStatus.NotShared;
+			return new SharedDependencyCheck(status, null, null);
 		}
 
-		// A malformed range passes here, so it produces no mismatch and cannot hide the other real
-		// violations.
-		if (string.IsNullOrWhiteSpace(declaredRange) || !VersionRange.TryParse(declaredRange, out var range))
+		if (string.IsNullOrWhiteSpace(declaredRange))
 		{
-			return true;
+			return new SharedDependencyCheck(SharedDependencyStatus.NoRangeDeclared, version, null);
 		}
 
-		return range.Satisfies(version);
+		if (!VersionRange.TryParse(declaredRange, out var range))
+		{
+			return new SharedDependencyCheck(SharedDependencyStatus.RangeUnparsable, version, null);
+		}
+
+		var outcome = range.Satisfies(version) ? SharedDependencyStatus.Satisfied : SharedDependencyStatus.Unsatisfied;
+		return new SharedDependencyCheck(outcome, version, range);
 	}
+
+	/// <summary>
+	/// Whether the Shell's provided version falls inside a Blick's declared <paramref name="declaredRange"/>;
+	/// the boolean view of <see cref="Check"/>. Fails open on empty or malformed ranges (returns <c>true</c>)
+	/// so a single bad manifest entry does not mask other genuine violations. Returns <c>false</c> for
+	/// packages the Shell does not share, including those whose provided version was rejected.
+	/// </summary>
+	public bool Satisfies(string packageID, string declaredRange) => Check(packageID, declaredRange).Passes;
+}
+
+/// <summary>Why a Blick's declared dependency passes or fails against the shared-platform manifest.</summary>
+public enum SharedDependencyStatus
+{
+	/// <summary>The Shell does not share the package. Fails.</summary>
+	NotShared,
+
+	/// <summary>The manifest listed the package but its version did not parse, so it is not shared. Fails.</summary>
+	VersionUnparsable,
+
+	/// <summary>The Blick declared no range. Passes.</summary>
+	NoRangeDeclared,
+
+	/// <summary>The Blick's range did not parse. Passes, so it cannot hide other violations.</summary>
+	RangeUnparsable,
+
+	/// <summary>The provided version lies inside the declared range. Passes.</summary>
+	Satisfied,
+
+	/// <summary>The provided version lies outside the declared range. Fails.</summary>
+	Unsatisfied,
+}
+
+/// <summary>
+/// Outcome of <see cref="SharedPlatformManifest.Check"/>: the status, the Shell's provided version when the
+/// package is shared, and the parsed declared range when it parsed.
+/// </summary>
+public readonly record struct SharedDependencyCheck(
+	SharedDependencyStatus Status,
+	NuGetVersion? ProvidedVersion,
+	VersionRange? DeclaredRange)
+{
+	/// <summary>Same answer <see cref="SharedPlatformManifest.Satisfies"/> gives.</summary>
+	public bool Passes => Status is SharedDependencyStatus.Satisfied
+		or SharedDependencyStatus.NoRangeDeclared
+		or SharedDependencyStatus.RangeUnparsable;
 }
 
 /// <summary>
